Deserialization refuses several plain framework types although close relatives are accepted: char, sbyte, UIntPtr, DateTimeOffset, the System.Drawing integer point and rectangle and floating-point size, the WPF 3D geometry structs, bit arrays, and both generic and non-generic queues and stacks. Objects holding such values cannot be restored. They should be accepted, and everything accepted today must stay accepted.

SafeSerializationBinder decides on a type by calling AllowedTypeNames.Contains with its name, and for generics by prefix matching against AllowedGenericPrefixes. A type without an entry is therefore refused, however harmless it is, unless an earlier check in the binder accepts it. The gaps follow no principle. The unsigned integers are listed but SByte and Char are not. System.Drawing has RectangleF, PointF and Size, but not Rectangle, Point or SizeF. The WPF structs Point, Rect, Vector and Matrix are present, while their Media3D counterparts are missing. LinkedList and HashSet have prefixes, but Queue and Stack have none.

The lists are the natural place to fix this, because the binder already reads them and needs no new logic. I could accept whole namespaces such as System.Windows.Media.Media3D by prefix, but that would also let in models, cameras and other classes that are not plain values. Each type therefore gets an exact name. For the same reason I stay with simple structs and with containers that hold nothing but their elements and some counters.

Take a List of System.Drawing.Rectangle. The List prefix matches today, but the binder also checks the type argument, and Contains("System.Drawing.Rectangle") returns false because only "System.Drawing.RectangleF" is listed and the comparison is exact. With the new entry it returns true and the list can be bound. For a Queue of int, the name "System.Collections.Generic.Queue`1" starts with none of the present prefixes, so it is refused. With the Queue prefix it matches, and System.Int32 passes as its argument. A Queue of some unlisted class should still be refused, because the argument is checked separately.

The sorted generic collections are tempting to add together with Queue and Stack, but they serialize a comparer object as well. Dictionary and HashSet do the same, and the EqualityComparer prefixes next to them exist for that purpose. There are no matching entries for ordering comparers, so a sorted collection would pass its own check and then probably fail on its comparer. I leave these collections out and say so in a short comment, so that the omission reads as deliberate. The new prefixes keep the trailing backtick, so they match only the generic types. The non-generic Queue and Stack live in System.Collections and need full names in the other list.

No existing entry changes, so every name that matches now still matches, and the order of the entries has no effect on Contains or on a prefix search with Any. A test should round-trip one value from each group through the binder: a List of char, a DateTimeOffset, a Rectangle, a Point3D, a BitArray, and both kinds of Queue and Stack. It should also pin down that a Queue of an unlisted class and a SortedDictionary are still refused. The names are plain strings that the compiler cannot check, so comparing each new one with Type.FullName, or with Namespace.Name for the generics, would catch a misspelling.

@@ -32,6 +32,10 @@
         "System.UInt16", 
         "System.UInt32", 
         "System.UInt64", 
+        "System.Char",
+        "System.SByte",
+        "System.UIntPtr",
+        "System.DateTimeOffset",
         "System.Version",
         "System.Uri",
         "System.Type",
@@ -48,6 +52,9 @@
         "System.Drawing.RectangleF",
         "System.Drawing.PointF",
         "System.Drawing.Size",
+        "System.Drawing.Point",
+        "System.Drawing.Rectangle",
+        "System.Drawing.SizeF",
         "System.Windows.Point",
         "System.Windows.Rect",
         "System.Windows.Size",
@@ -55,7 +62,18 @@
         "System.Windows.Vector",
         "System.Windows.Media.PixelFormat",
         "System.Windows.Media.Matrix",
+        // Only the plain geometry structs of Media3D, not its models, cameras or other classes.
+        "System.Windows.Media.Media3D.Point3D",
+        "System.Windows.Media.Media3D.Point4D",
+        "System.Windows.Media.Media3D.Vector3D",
+        "System.Windows.Media.Media3D.Size3D",
+        "System.Windows.Media.Media3D.Rect3D",
+        "System.Windows.Media.Media3D.Matrix3D",
+        "System.Windows.Media.Media3D.Quaternion",
         "System.Xml.XmlQualifiedName",
+        "System.Collections.BitArray",
+        "System.Collections.Queue",
+        "System.Collections.Stack",
         "System.Collections.ArrayList",
         "System.Security.Cryptography.X509Certificates.X509Certificate2",
         "System.Net.CookieCollection",
@@ -86,6 +104,10 @@
         "System.Collections.Generic.KeyValuePair`",
         "System.Collections.Generic.LinkedList`",
         "System.Collections.Generic.HashSet`",
+        // SortedList, SortedDictionary and SortedSet are left out on purpose: they also serialize
+        // an ordering comparer, and no comparer type of that kind is listed here.
+        "System.Collections.Generic.Queue`",
+        "System.Collections.Generic.Stack`",
         "System.Collections.Generic.ByteEqualityComparer`",
         "System.Collections.Generic.EnumEqualityComparer`",
         "System.Collections.Generic.GenericEqualityComparer`",
